Events that wait for the capsule in play to finish can get lost or play on top of each other. The camera keeps only one pending event. If a comic event is kept while an unlock is still waiting, the unlock is dropped. An unlock that arrives while the unlock demo is still showing rebuilds the page under that demo. A kept event can also fire while the game-feature window is open. Each kept event should run once, in the order it came, only after the previous unlock demo has finished and while the window is closed.

Today the camera holds a single `eventName` field. `setEventName` overwrites it, and `Update` runs it when it is not `NONE` and `isInPlay` is false, then resets it to `NONE`. The class comment says these events wait until no capsule is in play, and that part works. The problem is that there is only one slot. Nothing else decides when an event may start.

The first consequence is lost events. The game controller sets `UNLOCK` through `setEventName`, and it marks the capsule as in play through `isInPlay`. Suppose the controller sets `UNLOCK` during play, and `ALIEN` is set before play ends. Then `eventName` holds `ALIEN`. When `isInPlay` goes false, `Update` calls `showAlienkDemo` and clears the field. `startUnlock` never runs, so the page is not unlocked and `incLockLevel` is not called for it. The player earned the unlock and simply does not get it until something sets `UNLOCK` again.

The second consequence is overlap with the unlock demo itself. `startUnlock` rebuilds the next page, hides the buttons, and invokes `playUnlockDemo` 0.1 seconds later. That in turn invokes `rebuildCollection` 3.5 seconds after that. During those seconds `isInPlay` is false, so nothing holds back a second event. If `UNLOCK` is set again in that window, the next frame calls `startUnlock` while the first demo still runs. That call destroys the key holders the first demo animates and rebuilds the page. It also schedules a second `rebuildCollection`, while the first scheduled one will still fire in the middle of the second demo. An `ALIEN` event in that window would start the comic demo over the unlock animation in the same way.

The third consequence concerns the game-feature window. `openGameFeatWindow` sets `scene` to `GFWINDOW` and leaves the window active until `closeGameFeatWindow` deactivates it and sets `scene` back to `COIN`. The game controller probably opens this window at a moment when no capsule is in play. In that case a waiting `UNLOCK` runs at once. `startUnlock` then switches `scene` to `COLLECTION` while `gameFeatWindow` is still active. When the window is later closed, `closeGameFeatWindow` sets `scene` to `COIN` even though the collection page is what the player sees. Other scripts compare `scene` against `GFWINDOW` and `COLLECTION`, so this mismatch matters beyond looks.

My fix replaces the single field with a `Queue<EVENT_NAME>` and adds a flag that is true while an unlock demo is showing. `setEventName` appends to the queue. `Update` takes one event from the front, and only when four things hold: the queue is non-empty, no capsule is in play, no unlock demo is running, and `scene` is not `GFWINDOW`. `startUnlock` sets the flag right before it invokes `playUnlockDemo`. `rebuildCollection` clears it after the page has been rebuilt, which is the point the existing comment names as the end of the demo.

I considered a cheaper idea: have `setEventName` refuse to overwrite a pending `UNLOCK`, a kind of priority between the two kinds. It would keep unlocks from being lost, but it drops comic events instead. It also does nothing about events started over a running demo or over the open window. A queue keeps both kinds and keeps their order, so it fixes all three problems with one rule about when the next event may start.

The queue brings a duplication question. The old field was idempotent: setting `UNLOCK` five times during one play still ran one unlock. I have to assume the controller may call `setEventName(UNLOCK)` more than once for the same level. If each call queued a separate unlock, later ones would read an already incremented `lockLevel` and unlock pages the player has not earned. So `setEventName` does not add an event that is already waiting in the queue. Repeated calls then behave as they do now, and one `UNLOCK` and one `ALIEN` can wait side by side without replacing each other.

An `UNLOCK` set while an unlock demo is running is not waiting in the queue, so it is kept. It then runs after `rebuildCollection` clears the flag. The present code also runs that second unlock, just immediately and on top of the first. So the number of level increments stays the same; only the timing moves to a safe point.

`setEventName(EVENT_NAME.NONE)` needs care. Today it clears the kept event. If I simply queued it, `Update` would dequeue `NONE` and fall into the else branch, and `showAlienkDemo` would run. So `NONE` clears the whole queue and returns. That is the closest match to what it does now, and it keeps any caller that passes `NONE` safe.

The early return in `startUnlock` stays before the flag is set. When `lockLevel` has already reached `getMaxLockLevel()`, no demo starts and nothing will ever clear the flag, so setting it there would block every later event forever. The next queued event then runs on the following frame. That one-frame delay is harmless.

The comic demo gets no such flag. I do not know from here when `DemoPanelScript` finishes. The panel is probably deactivated at the end, given the `activeSelf` check, but waiting on that guess could stall the queue for good if the panel stays active. So an unlock queued behind a comic event may still start while the comic is on screen. What it no longer does is replace or lose the comic, or vice versa. The class summary and the doc comments on `setEventName` and `startUnlock` will describe this new waiting rule, because the summary's "wait until no capsule is in play" would otherwise be incomplete. The `Queue` type needs `using System.Collections.Generic`.

First example, present lines: `setEventName(UNLOCK)` then `setEventName(ALIEN)` with `isInPlay` true, then `isInPlay` false. The next frame runs `showAlienkDemo` only, and `lockLevel` is unchanged. New lines: the queue holds `UNLOCK, ALIEN`. The first free frame dequeues `UNLOCK`, and `startUnlock` sets the running flag. About 0.1 seconds later `lockLevel` goes up by one, and about 3.5 seconds after that `rebuildCollection` clears the flag. The next frame dequeues `ALIEN` and shows the comic.

Second example: `UNLOCK` waits, and `openGameFeatWindow` sets `scene` to `GFWINDOW` while `isInPlay` is false. Present lines: `startUnlock` runs and `scene` becomes `COLLECTION` under the open window. New lines: `UNLOCK` stays queued until `closeGameFeatWindow` sets `scene` to `COIN`, and then it runs.

A test should pin down several things. Two different events both run, in the order they were set. Setting the same event twice yields one run. `NONE` empties the queue and starts nothing. No event starts while `isInPlay` is true or while `scene` is `GFWINDOW`. After an unlock starts, a second kept event does not run until `rebuildCollection` has happened. Finally, a capped `startUnlock` at the maximum lock level does not block the queue.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main camera's controller: which scene is shown, the ads, the game-feature window, and the
-/// events (unlock, comic) that wait until no capsule is in play.
+/// events (unlock, comic) that wait until no capsule is in play. Kept events run one at a time in
+/// the order they came, never while the game-feature window is open or an unlock demo still shows.
 /// </summary>
 public class MainCameraScript : MonoBehaviour {
 
@@ -32,7 +34,10 @@
 	public GameObject demoPanel;
 	public GameObject gameFeatWindow;
 
-	private EVENT_NAME eventName = EVENT_NAME.NONE;
+	// Events kept until they can run, oldest first.
+	private Queue<EVENT_NAME> pendingEvents = new Queue<EVENT_NAME>();
+	// True from the start of an unlock demo until its page has been rebuilt.
+	private bool isUnlockRunning;
 	private Vector3 startPosition;
 
 	// Use this for initialization
@@ -42,20 +47,36 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A kept event runs once the capsule in play is done.
-		if (eventName == EVENT_NAME.NONE || isInPlay) {
+		// Kept events run one at a time, in the order they came, once the capsule in play is done,
+		// the game-feature window is closed and no unlock demo is still showing.
+		if (pendingEvents.Count == 0 || isInPlay || isUnlockRunning) {
 			return;
 		}
-		if (eventName == EVENT_NAME.UNLOCK) {
+		if (scene == SCENE_NAME.GFWINDOW) {
+			return;
+		}
+		EVENT_NAME next = pendingEvents.Dequeue();
+		if (next == EVENT_NAME.UNLOCK) {
 			startUnlock();
 		} else {
 			showAlienkDemo();
 		}
-		eventName = EVENT_NAME.NONE;
 	}
 
+	/// <summary>
+	/// Keeps an event until it can run. A later event waits behind the earlier ones instead of
+	/// replacing them; an event that is already waiting is not kept twice. NONE drops every event
+	/// that is still waiting.
+	/// </summary>
 	public void setEventName(EVENT_NAME name) {
-		eventName = name;
+		if (name == EVENT_NAME.NONE) {
+			pendingEvents.Clear();
+			return;
+		}
+		if (pendingEvents.Contains(name)) {
+			return;
+		}
+		pendingEvents.Enqueue(name);
 	}
 
 	public void showBannerAD() {
@@ -124,7 +145,8 @@
 
 	/// <summary>
 	/// Shows the page being unlocked. The demo waits a frame, because the old holders are destroyed
-	/// only at its end and unlockDemo counts one page of them.
+	/// only at its end and unlockDemo counts one page of them. No other kept event starts until the
+	/// page has been rebuilt at the end of the demo.
 	/// </summary>
 	private void startUnlock() {
 		GameControllerScript gc = gameController.GetComponent<GameControllerScript>();
@@ -137,6 +159,8 @@
 		cw.destroyKeyHolders();
 		cw.createCollectScreen();
 		cw.hideButtons();
+		// Hold the next kept event until rebuildCollection has run.
+		isUnlockRunning = true;
 		Invoke("playUnlockDemo", 0.1f);
 	}
 
@@ -152,5 +176,6 @@
 	private void rebuildCollection() {
 		collectWindow.GetComponent<CollectWindow>().destroyKeyHolders();
 		collectWindow.GetComponent<CollectWindow>().createCollectScreen();
+		isUnlockRunning = false;
 	}
 }
